Validation errors for portal settings and activity inputs don't tell people what to fix. A blank Tenant ID, Client ID or Portal URL gives the same "valid GUID" or "valid URL" text as a mistyped one. A Portal URL missing its http or https prefix can pass when it contains a port. A rejected request state is not told which values are allowed, and a blank one prints a sentence with a hole in it.

Blank values should be reported as missing, only http and https Portal URLs accepted, and allowed request states listed. Also correct "Your must provide" in the required-property message. Exception types and returned values stay the same.

These validators exist to turn a bad setting or activity input into a message someone can act on, so the quality of the message is most of their job. Right now each check has one failure branch and one sentence. That is enough when there is only one way to fail, as with the client secret, but the format checks fail for two quite different reasons and report them identically.

The tenant and client checks show it plainly. Guid.TryParse returns false for null, for an empty string, for spaces and for a mistyped identifier, and every one of those leads to "You must provide a valid GUID for the Tenant ID configuration property" or its Client ID twin. An administrator who forgot the setting is sent looking for a formatting mistake. The secret, username and password checks already have the right words for a missing setting: "You must provide a value for the ... configuration property".

The portal check has the same ambiguity plus a gap in what it accepts. Uri.TryCreate with UriKind.Absolute only asks whether the text has a scheme and parses. Take "portal:8443", a machine name and port with the prefix forgotten. It parses as an absolute URI whose scheme is "portal" and whose path is "8443", so the present check hands it back as valid. The mistake then probably surfaces much later, in whatever opens the connection, with a far less helpful error.

I therefore want a second condition after the parse: the scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a setting typed with "HTTPS" still passes. For "portal:8443" the new result is an InvalidConfigurationException reading "You must provide an http or https URL for the Portal URL configuration property". A path such as C:\portal, which parses with the file scheme, gets the same answer.

I prefer the scheme comparison to a prefix test on the raw string. The parse already gives me the uri variable, which nothing reads at present, and it deals with letter case and surrounding spaces. A StartsWith check would repeat part of that work and could disagree with the parser. The check still returns the original text and not the parsed Uri, so a correct setting comes back character for character as before.

For the wording, I want one place that builds every configuration message. It takes the value, the property label and a phrase for what is expected. If the value is null, empty or whitespace, the phrase becomes "a value"; otherwise the caller's phrase stands. A Tenant ID of null now gives "You must provide a value for the Tenant ID configuration property", while "1234" still gives today's "valid GUID" sentence. The malformed texts for GUIDs and unparsable URLs do not change.

The order of the tests matters. I only ask whether a value is blank once the format check has already failed, so this question can change a message but never an outcome. Putting a blank test up front would be harmless for GUIDs, since blank text never parses, but for request states it could reject something the description lookup accepts today. Keeping it on the failure path means I don't have to reason about that.

The tenant and client bodies are the same apart from the label, and each declares an id variable that goes unused. Since both need the same change, I'd rather put the GUID check in one private method and let the two public ones delegate to it. Their signatures and default labels stay put, so callers of either should compile untouched. The note that the original text is returned with its formatting intact belongs with the shared check.

The secret, username and password checks keep their own conditions. They use string.IsNullOrEmpty, and the comment in the secret check says plainly that whitespace-only values pass. I leave that alone, because spaces can be legitimate in such a value and nothing here calls for stricter rules. Only their throw goes through the shared wording, with "a value" as the phrase, so null and empty produce exactly the text they produce now.

I considered quoting the offending value in the configuration messages, as the request state message does. I decide against it. These settings sit side by side, and it is easy to paste a secret into the Client ID field; an error that repeats the text would carry it wherever the error is shown. Naming the property and the expected form is enough to find the mistake, and the shared method carries a comment giving this reason.

The request state check has a different problem. It matches against the enum's descriptions, not its member names, so a user who types a member name can be refused without any clue why. For "Bogus" the message today is "The value Bogus is not a valid request state", and for an empty string it is the same sentence with nothing between "value" and "is". The paramName argument goes unused. A blank state should take the required-property message, which names the property through that argument, and a wrong one should be followed by the accepted descriptions.

To list them I read the DescriptionAttribute from the public static fields of RequestState. EnumHelper probably relies on the same attribute, though that still has to be checked against its code. Writing the states out in the message would be simpler but would go stale as soon as a state is added. If no field carries the attribute, the list comes back empty and the sentence ends where it ends today, so the worst case is the present behaviour. Reflection runs only when a check has already failed, so valid states pay nothing for it.

While routing blank states through the required-property message I have to look at its text, which begins "Your must provide a value". More people will now see it, so it should read "You must". The history message check shares that method, so its error text changes by that one letter as well. If something compares the full string it would notice; I think that is unlikely, but it is a visible change and worth stating.

Tests should pin the boundaries. For each GUID property, null, "" and " " give the missing text, "1234" gives the format text, and a braced GUID comes back unchanged. For the portal, http and https in any letter case pass, while "portal:8443" fails with InvalidConfigurationException. A whitespace-only secret still passes. For request states, a blank input names the given label, an unknown one lists every description, and each listed description is itself accepted. That last case also settles whether the list and the lookup agree.

@@ -1,6 +1,9 @@
 using Evmeto.AutomationPortal.Core.Data;
 using Evmeto.AutomationPortal.Core.Internal;
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using EnsureThat.Enforcers;
 
 namespace Evmeto.AutomationPortal.Internal
@@ -8,7 +11,8 @@
     /// <summary>
     /// Validators that plug into Ensure.That's string argument syntax. Each one throws on bad input
     /// and otherwise returns the value, so they can be chained inline. The StringArg receiver is
-    /// never read.
+    /// never read. When a check fails, the message tells a missing value from one that has the
+    /// wrong form.
     /// </summary>
     internal static class StringArgExtensions
     {
@@ -19,12 +23,19 @@
             string value,
             string paramName = "Portal URL")
         {
-            // Only an absolute URI passes this check. The scheme is not restricted.
+            // Only an absolute http or https URI passes this check.
             if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
             {
                 // Configuration checks throw InvalidConfigurationException. Activity input checks
                 // further down throw InvalidActivityException instead.
-                throw new InvalidConfigurationException($"You must provide a valid URL for the {paramName} configuration property");
+                throw ConfigurationException(value, paramName, "a valid URL");
+            }
+
+            // A name and port without a prefix, such as "portal:8443", also parses as an absolute
+            // URI. The name is then taken for the scheme, so the scheme has to be checked too.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw ConfigurationException(value, paramName, "an http or https URL");
             }
 
             // The original text is returned unchanged, not the parsed Uri.
@@ -36,14 +47,7 @@
         /// </summary>
         public static string IsValidTenantId(this StringArg x, string value, string paramName = "Tenant ID")
         {
-            // The text must parse as a GUID. The original text is returned, with its formatting
-            // left as it was.
-            if (!Guid.TryParse(value, out Guid id))
-            {
-                throw new InvalidConfigurationException($"You must provide a valid GUID for the {paramName} configuration property");
-            }
-
-            return value;
+            return RequiredGuid(value, paramName);
         }
 
         /// <summary>
@@ -51,12 +55,7 @@
         /// </summary>
         public static string IsValidClientId(this StringArg x, string value, string paramName = "Client ID")
         {
-            if (!Guid.TryParse(value, out Guid id))
-            {
-                throw new InvalidConfigurationException($"You must provide a valid GUID for the {paramName} configuration property");
-            }
-
-            return value;
+            return RequiredGuid(value, paramName);
         }
         
         /// <summary>
@@ -68,7 +67,7 @@
             // username and password checks below.
             if (string.IsNullOrEmpty(value))
             {
-                throw new InvalidConfigurationException($"You must provide a value for the {paramName} configuration property");
+                throw ConfigurationException(value, paramName, "a value");
             }
 
             return value;
@@ -81,7 +80,7 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                throw new InvalidConfigurationException($"You must provide a value for the {paramName} configuration property");
+                throw ConfigurationException(value, paramName, "a value");
             }
 
             return value;
@@ -94,7 +93,7 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                throw new InvalidConfigurationException($"You must provide a value for the {paramName} configuration property");
+                throw ConfigurationException(value, paramName, "a value");
             }
 
             return value;
@@ -109,7 +108,14 @@
             // the only validator here that returns a converted value rather than the input string.
             if (!EnumHelper.TryGetValueFromDescription(value, out RequestState state))
             {
-                throw new InvalidActivityException($"The value {value} is not a valid request state");
+                // Blank is looked at only after the lookup fails, so it never rejects a value that
+                // the lookup accepts.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw RequiredPropertyException(paramName);
+                }
+
+                throw new InvalidActivityException($"The value {value} is not a valid request state{AcceptedRequestStates()}");
             }
 
             return state;
@@ -136,7 +142,51 @@
         {
             // This is used for empty activity properties. The message names the property by its
             // label.
-            return new InvalidActivityException($"Your must provide a value for the {propertyName} property.");
+            return new InvalidActivityException($"You must provide a value for the {propertyName} property.");
+        }
+
+        /// <summary>
+        /// Checks that a configuration property holds a GUID
+        /// </summary>
+        private static string RequiredGuid(string value, string paramName)
+        {
+            // The text must parse as a GUID. The original text is returned, with its formatting
+            // left as it was.
+            if (!Guid.TryParse(value, out _))
+            {
+                throw ConfigurationException(value, paramName, "a valid GUID");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates an exception for a configuration property that failed its check
+        /// </summary>
+        private static Exception ConfigurationException(string value, string paramName, string expected)
+        {
+            // A blank value is reported as missing, whatever form was expected. The value itself
+            // stays out of the message, as it may be a secret pasted into the wrong property.
+            string needed = string.IsNullOrWhiteSpace(value) ? "a value" : expected;
+
+            return new InvalidConfigurationException($"You must provide {needed} for the {paramName} configuration property");
+        }
+
+        /// <summary>
+        /// Builds the end of the request state message, which lists the accepted descriptions
+        /// </summary>
+        private static string AcceptedRequestStates()
+        {
+            string[] descriptions = typeof(RequestState)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.GetCustomAttribute<DescriptionAttribute>()?.Description)
+                .Where(description => !string.IsNullOrEmpty(description))
+                .ToArray();
+
+            // Without descriptions there is nothing to list, and the message ends early.
+            return descriptions.Length == 0
+                ? string.Empty
+                : ". Accepted values are: " + string.Join(", ", descriptions);
         }
     }
 }
